When a group's x, y and z arrays do not match in length, the 3D scatter chart plots only the values that pair up, yet the axes are still scaled to everything supplied. One stray trailing value can squash all the symbols into a corner, and row or column numbers used in place of a missing array can give an axis a fractional end. The automatic x, y and z ranges should cover only the part of each array that is plotted, and a group whose lengths yield no points should not influence them. Groups with matching lengths must keep their present ranges.

The chart answers the question of which values belong to a group twice, and the two answers differ. AddGroupPoints compares the product of the x and y lengths with the z length and then cuts the lengths down to what it will place. LayoutAxes never does that. It takes the minimum and maximum of layer.XData, layer.YData and layer.ZData as whole arrays, so any value that has no partner still counts towards an axis.

There are two ways for values to be left over. If the product of the x and y lengths is greater than the z length, values are paired by index and the count is the shortest of the three lengths, so the tail of any longer array goes unused. Otherwise the arrays form a grid, the point count becomes xLength times yLength, and any z values past that product go unused.

A paired example shows the effect. Take x as 1, 2, 3, 400, y as 1, 2, 3 and z as 5, 6, 7. The product is 12, which is greater than 3, so the count is 3 and the value 400 never becomes a point. The present bounds still give xMax as 400, which leaves three symbols crowded near one end of the axis. With the bounds limited to the first three values, xMax is 3.

The grid form has a second fault of its own. In LayoutAxes the lengths are declared as double, while AddGroupPoints holds them as int. With no x data, four y values and thirteen z values, the present expression zLength / yLength - 1 gives 2.25. The placing code divides the same numbers as integers, gets 3 columns, and so the last column is number 2. The axis ends at a position where no column exists, and the thirteenth z value is counted in zMin and zMax although the grid holds twelve points.

The cause is therefore a rule that lives in one method and is only approximated in the other. I want the rule in one place, so I move the length logic out of AddGroupPoints into a helper, ResolvePointLayout, that both methods call. It takes the three lengths by reference, reduces them to the plotted part, and returns whether the values are paired by index. AddGroupPoints keeps its local named exact and its early return when zLength is not positive, so the points it places are chosen by the same arithmetic as before.

I could patch LayoutAxes alone, by casting the division to an integer and adding a shortest-length calculation there. That would fix the numbers today but leave two copies of the same decision, which is how they came to disagree. A single helper means that a later change to the pairing rule reaches the axes as well.

In the paired case the helper also has to set xLength and yLength to the shared count, which the present code has no need to do. LayoutAxes needs those values to know how much of each array to look at. In the grid case the x and y lengths are either the real array lengths or the derived number of columns or rows, so a supplied x or y array is always used in full there and only z can have a remainder.

For the bounds themselves I keep ArrayMath.MinOfArray and ArrayMath.MaxOfArray rather than writing my own loop. Those functions probably have their own treatment of the 1.7e+308 marker, and a new loop could drift from it in small ways. A second helper, GetPlottedPart, hands them the leading part of the array. If nothing is left over it returns the array itself, so a group whose lengths match goes through the same calls with the same data and gets the same range. A copy is made only for an array that is too long.

One detail needs care: whether x or y was supplied has to be remembered before the lengths are resolved. A missing x array starts with length 0, but the helper replaces that with the derived column count, so testing xLength afterwards would send a missing array down the wrong branch. I record hasX and hasY first. Once the point count is known to be positive, a missing x can only mean a grid with y supplied, so a plain else is enough, and the bounds become 0 and xLength - 1. The y side mirrors this.

A group whose lengths yield no points now drops out of the range calculation entirely. Today, ten x values and ten y values with an empty z array still stretch the x and y axes although nothing is placed. If that is the only group, the bounds reach the axes with their starting values of 1.7e+308 and -1.7e+308, which is also what a chart with no groups gives them today, since the loop then never runs. The axis code probably copes with that already, but I should check it, because this case reaches it more often afterwards.

I deliberately leave partially missing points alone. If x is present at some index but z holds the 1.7e+308 marker there, the x value still counts towards the x range, as it does now. That value has a place in the data and only its partner is absent, which is a different matter from a surplus entry that can never be paired. Changing it would shift ranges for groups whose lengths match, and those should stay as they are.

Callers see a difference only in charts with mismatched lengths: tighter x, y or z ranges, and probably different symbol colours where these are scaled from the same z range. No signature changes. ThreeDScatterGroup asks the chart for its legend text through FormatLabel, and nothing in that path depends on how lengths are resolved. Since the pairing rule now decides the axes too, I also describe it beside the z parameter of addScatterGroup, where someone passing arrays will look for it, and I correct the remark on the starting bounds.

Tests should pin the values handed to the axes, as the final scale may be rounded outwards. The paired example should give an x range of 1 to 3 instead of 1 to 400. The grid with four y values and thirteen z values should give an x range of 0 to 2 instead of 0 to 2.25, with an extreme thirteenth z value absent from the z range. The mirrored case with x supplied and y missing deserves the same check.

Two more cases guard against overreach. A full grid of three x values, four y values and twelve z values must keep exactly the ranges it has now, and so must three arrays of equal length. A chart with one good group and one group with an empty z array should take its ranges from the good group alone.

@@ -139,7 +139,10 @@
 		/// Add a data group to the 3D scatter chart.
 		/// The x data points of the scatter data.
 		/// The y data points of the scatter data.
-		/// The z data points of the scatter data.
+		/// The z data points of the scatter data. If it has at least as many values as the x and
+		/// y lengths multiplied, the arrays form a grid in which x varies fastest; otherwise the
+		/// values are paired by index up to the shortest array. Values left over are not plotted
+		/// and do not count towards the axis ranges.
 		/// The name of the data group. It will be the
 		/// name shown in the legend box if a legend box is used.
 		/// Symbol to use to represent the points in the data group.
@@ -202,8 +205,8 @@
 
 		internal override void LayoutAxes()
 		{
-			// These starting bounds are replaced by the first real value. Groups that give an axis
-			// no data leave it unchanged.
+			// These starting bounds are replaced by the first real value. Groups whose array
+			// lengths yield no points leave them unchanged.
 			double xMin = 1.7e+308;
 			double xMax = -1.7e+308;
 			double yMin = 1.7e+308;
@@ -215,42 +218,53 @@
 			{
 				ThreeDScatterGroup layer = (ThreeDScatterGroup)groups[i];
 
+				// Reduce the lengths to the part of each array that is plotted, so that values
+				// left over cannot stretch an axis.
+				int xLength = Charting.MathUtil.GetLength(layer.XData);
+				int yLength = Charting.MathUtil.GetLength(layer.YData);
+				int zLength = Charting.MathUtil.GetLength(layer.ZData);
+				bool hasX = xLength > 0;
+				bool hasY = yLength > 0;
+				ResolvePointLayout(ref xLength, ref yLength, ref zLength);
+				if (zLength <= 0)
+					continue;
+
 				//Compute the axis bounds for xMin and xMax
-				double xLength = Charting.MathUtil.GetLength(layer.XData);
-				double yLength = Charting.MathUtil.GetLength(layer.YData);
-				double zLength = Charting.MathUtil.GetLength(layer.ZData);
-				if (xLength > 0)
+				if (hasX)
 				{
 					//xData is defined
-					xMin = System.Math.Min(xMin, ArrayMath.MinOfArray(layer.XData));
-					xMax = System.Math.Max(xMax, ArrayMath.MaxOfArray(layer.XData));
-				}
-				else if ((yLength > 0) && (zLength >= yLength))
+					double[] xData = GetPlottedPart(layer.XData, xLength);
+					xMin = System.Math.Min(xMin, ArrayMath.MinOfArray(xData));
+					xMax = System.Math.Max(xMax, ArrayMath.MaxOfArray(xData));
+				}
+				else
 				{
 					//xData is not defined, but yData and zData are defined
 					xMin = System.Math.Min(xMin, 0);
-					// With no x data, x runs over grid columns 0 .. z/y - 1; e.g. z 12 and y 4
-					// gives 0..3 - 1, i.e. 0..2.
-					xMax = System.Math.Max(xMax, zLength / yLength - 1);
+					// With no x data, x runs over the whole grid columns; e.g. z 13 and y 4 gives
+					// 3 columns, i.e. 0..2.
+					xMax = System.Math.Max(xMax, xLength - 1);
 				}
 
 				//Compute the axis bounds for yMin and yMax
-				if (yLength > 0)
+				if (hasY)
 				{
 					//yData is defined
-					yMin = System.Math.Min(yMin, ArrayMath.MinOfArray(layer.YData));
-					yMax = System.Math.Max(yMax, ArrayMath.MaxOfArray(layer.YData));
-				}
-				else if ((xLength > 0) && (zLength >= xLength))
+					double[] yData = GetPlottedPart(layer.YData, yLength);
+					yMin = System.Math.Min(yMin, ArrayMath.MinOfArray(yData));
+					yMax = System.Math.Max(yMax, ArrayMath.MaxOfArray(yData));
+				}
+				else
 				{
 					//yData is not defined, but xData and zData are defined
 					yMin = System.Math.Min(yMin, 0);
-					yMax = System.Math.Max(yMax, zLength / xLength - 1);
+					yMax = System.Math.Max(yMax, yLength - 1);
 				}
 
 				//Compute the axis bounds for zMin and zMax
-				zMin = System.Math.Min(zMin, ArrayMath.MinOfArray(layer.ZData));
-				zMax = System.Math.Max(zMax, ArrayMath.MaxOfArray(layer.ZData));
+				double[] zData = GetPlottedPart(layer.ZData, zLength);
+				zMin = System.Math.Min(zMin, ArrayMath.MinOfArray(zData));
+				zMax = System.Math.Max(zMax, ArrayMath.MaxOfArray(zData));
 			}
 
 			//Set axis bounds
@@ -277,22 +291,8 @@
 			int zLength = Charting.MathUtil.GetLength(zData);
 			int xLength = Charting.MathUtil.GetLength(xData);
 
-			//The X array should iterate the fastest, followed by the y and z arrays
-			bool exact = ((long)xLength * yLength) > zLength;
-			if (!exact)
-			{
-				//Auto configures array lengths if non-exact arrays are used.
-				if ((xLength == 0) && (yLength != 0))
-					xLength = zLength / yLength;
-				if ((yLength == 0) && (xLength != 0))
-					yLength = zLength / xLength;
-				zLength = xLength * yLength;
-			}
-			else
-			{
-				//Use the shortest array length
-				zLength = System.Math.Min(zLength, System.Math.Min(xLength, yLength));
-			}
+			// LayoutAxes uses the same layout, so the axis ranges match the points placed here.
+			bool exact = ResolvePointLayout(ref xLength, ref yLength, ref zLength);
 			if (zLength <= 0)
 				return;
 
@@ -369,6 +369,43 @@
 					}
 				}
 			}
+		}
+
+		// Works out how the arrays of a group combine into points. The lengths are reduced to the
+		// part that is plotted, and zLength becomes the number of points. Returns true if the
+		// values are paired by index, and false if they form a grid.
+		private static bool ResolvePointLayout(ref int xLength, ref int yLength, ref int zLength)
+		{
+			//The X array should iterate the fastest, followed by the y and z arrays
+			bool exact = ((long)xLength * yLength) > zLength;
+			if (!exact)
+			{
+				//Auto configures array lengths if non-exact arrays are used.
+				if ((xLength == 0) && (yLength != 0))
+					xLength = zLength / yLength;
+				if ((yLength == 0) && (xLength != 0))
+					yLength = zLength / xLength;
+				zLength = xLength * yLength;
+			}
+			else
+			{
+				//Use the shortest array length
+				zLength = System.Math.Min(zLength, System.Math.Min(xLength, yLength));
+				xLength = zLength;
+				yLength = zLength;
+			}
+			return exact;
+		}
+
+		// Returns the leading values of an array, or the array itself if nothing is left over.
+		private static double[] GetPlottedPart(double[] data, int length)
+		{
+			if (Charting.MathUtil.GetLength(data) <= length)
+				return data;
+
+			double[] part = new double[length];
+			System.Array.Copy(data, part, length);
+			return part;
 		}
 
 		private void AddPoint(int i, int pointIndex, double
